A plane cannot be reused for a second flight. After Kill the object stays inactive with IsAlive false, and calling Initialize again makes things worse. It adds the stored upgrades to MaxHealth, MaxFuel and MaxSpeed a second time. It also makes another smoke trail and clones the engine sound from the previous clone, which is inactive and stopped after a death. Calling Initialize again should start a clean new flight from wherever the caller has placed the plane: alive, active, level, unboosted stats, one trail, one engine sound, and listeners told the new health and fuel. The first call must behave exactly as today.

Today Initialize does six things in a row. It gives a single horizontal push and records the start point. It adds the selected plane's upgrades onto the serialized values, instantiates a smoke trail, and parents the music-player object. Finally it clones PlaneSound and points PlaneSound at that clone. Every step assumes it runs once. The comment in InitializeParameters says so plainly: upgrades are added in place, so each further call adds them again.

Kill is the other half of the problem. It sets IsAlive to false, deactivates the whole GameObject, and deactivates and stops the cloned engine sound. Nothing in the controller ever undoes that, so a dead plane stays dead. The only way to get a fresh flight is a fresh instance, which also means rewiring every signal subscription the game master makes (OnKillSignal, OnHealthChangedSignal, OnFuelChangedSignal).

Here is a concrete case. Take MaxHealth 100 with an armour upgrade of 20, MaxFuel 10 with a fuel upgrade of 5, and MaxSpeed 8 with a speed upgrade of 5. The scale is 0.4, as the existing comment uses. The first Initialize gives 120, 15 and 10. A second call on the same instance gives 140, 20 and 12. ValueToProperty for Speed would then report 12 / 0.4 = 30 instead of 25. After the change both calls give 120, 15 and 10, because the upgrades are always added to the serialized values captured before the first call.

I capture those base values in three private fields the first time InitializeParameters runs, gated by a new _isInitialized flag. After that, MaxHealth, MaxFuel and MaxSpeed are always recomputed as base plus upgrade. The upgrade data is read fresh each time, so if the player changes upgrades between flights the new values apply without stacking. I considered undoing the previous upgrade by subtracting it. That breaks as soon as the stored upgrade changes in between, so keeping the originals is the only robust option.

The sound clone has a subtler problem. InitSound instantiates PlaneSound.gameObject and then overwrites PlaneSound with the clone. A second call would therefore clone the clone. After a death that clone is inactive and stopped, so the new one would be a copy of a dead object, and the old one would still hang under the plane. So the first InitSound remembers the inspector-assigned source in a template field, and every call instantiates from that template. On later calls, if PlaneSound is a clone rather than the template itself, it is destroyed first, so only one engine sound ever lives under the plane. _tweenPitch is refilled from the new clone as today, so RiseUp keeps working.

For the smoke trail, I prefer reuse over destroy-and-recreate. The existing trail is already parented and placed at the bomb drop offset, and nothing moves it. When _smokeTrail already exists, CreateTrail just stops and clears it and returns. Clearing matters: without it, particles from the end of the damaged previous flight would still be visible at the start of the next one. The existing comment about the trail starting stopped and ApplyDamage starting it below half health stays true.

The revival itself goes into a private reset step that Initialize runs before anything else, and only when _isInitialized is already set. It stops all coroutines first, so premium bombs still queued by SpawndInvisibleBombs cannot drop into the new flight; that matters when Initialize is called on a live plane. It reactivates the GameObject, sets IsAlive back to true, zeroes the rigidbody velocity and the cached Speed, and levels the transform. Rotation easing starts from the beginning again because _rotationStep and _lastHeightLerpChangeTime are reset. _lastLookPoint is set to the current position, so AlignRotation does not measure a huge jump from where the plane died.

Zeroing velocity matters because the single push in Initialize would otherwise be added on top of whatever speed the plane had. Resetting _lastLookPoint matters for a similar reason. The plane may be moved back to the start by the caller, so the first direction measured would otherwise point backwards or wildly sideways. AlignRotation skips frames with a non-positive x movement, and it would keep skipping until the plane had flown past its old death point.

I deliberately do not touch position. The game master presumably knows where a run should begin. The controller records _initialPosition from wherever it stands when Initialize runs, which keeps PassedDistance meaningful for the new flight. Forcing the plane back to the old _initialPosition would take that choice away from the caller.

Signals need care. On the first call Initialize dispatches nothing today, and I keep it that way so current subscribers see exactly what they see now. On a restart, though, listeners would still show the zero health and perhaps negative fuel left by the previous flight, since UseFuel has no lower bound. So after a restart Initialize dispatches OnHealthChangedSignal and OnFuelChangedSignal with the freshly computed values. That is the one behaviour difference a caller can observe, and it appears only on a second or later call.

The music-player object needs no new code. Kill already detaches it before deactivation, and AttachSoundListener reparents it on every Initialize. If the plane was not killed, the listener is already a child, and setting the same parent and zero local position again is harmless. I also update the header comment and the comment at IsAlive in Kill, so neither claims that death is permanent.

There are a few edge cases. Initialize on an inactive plane is fine, because the reset reactivates the object before AddForce, and the push lands on an enabled rigidbody. A restart without a prior death also works: coroutines stop, velocity and rotation reset, and the stats are recomputed. Repair is untouched and still restores Health to MaxHealth, dispatches the new health and stops the trail. That MaxHealth is now stable across restarts. The IsImmortal handling in Kill and HasFuel is unchanged.

A test should pin several things. Calling Initialize twice leaves MaxHealth, MaxFuel, MaxSpeed and ValueToProperty at the once-upgraded values. After Kill followed by Initialize, IsAlive is true and the GameObject is active. The plane carries exactly one AudioSource clone and one trail. The health and fuel signals fire with the new values on the second call, and not at all on the first.

@@ -5,7 +5,8 @@
  * engine sound. Each frame Update bleeds horizontal speed, caps height and forward speed, and
  * eases rotation toward the direction of travel. Ground or projectile triggers reduce Health, and
  * reaching zero calls Kill, which explodes, hides the plane and dispatches OnKillSignal. Health
- * and fuel changes are announced through signals.
+ * and fuel changes are announced through signals. Calling Initialize again starts a new flight:
+ * the plane is revived where it stands and the upgrades are applied once to the serialized values.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,21 @@
         /// from it.
         /// </summary>
         private Vector3 _lastLookPoint;
+        /// <summary>
+        /// Serialized MaxHealth, MaxFuel and MaxSpeed as they were before the first
+        /// InitializeParameters call; upgrades are always added onto these.
+        /// </summary>
+        private float _baseMaxHealth;
+        private int _baseMaxFuel;
+        private float _baseMaxSpeed;
+        /// <summary>
+        /// The AudioSource assigned in the inspector; every InitSound clones this one.
+        /// </summary>
+        private AudioSource _planeSoundTemplate;
+        /// <summary>
+        /// Set by the first Initialize; later calls restart the flight instead of setting it up.
+        /// </summary>
+        private bool _isInitialized;
         [HideInInspector] public bool IsAlive = true;
         #endregion
 
@@ -131,6 +147,9 @@
 
         public void Initialize() {
 
+            if (_isInitialized)
+                ResetFlightState();
+
             // A single horizontal push; afterwards Update only slows and caps forward speed.
             CachedRigidbody.AddForce( Vector3.right*InitialForce);
             _initialPosition = CachedTransform.position;
@@ -139,6 +158,15 @@
             CreateTrail();
             AttachSoundListener();
             InitSound();
+
+            if (_isInitialized) {
+                // The first call dispatches nothing, as before; on a restart listeners still hold
+                // the values from the end of the previous flight.
+                OnHealthChangedSignal.Dispatch(Health);
+                OnFuelChangedSignal.Dispatch(Fuel);
+            }
+
+            _isInitialized = true;
         }
 
         public bool HasFuel() {
@@ -196,6 +224,7 @@
             // SetActive(false) keeps it from being deactivated with the plane.
             DetachSoundListener();
 
+            // A later Initialize sets this back to true and reactivates the plane.
             IsAlive = false;
 
             SpawnExplosion();
@@ -261,10 +290,39 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what the previous flight left behind so Initialize can start a new one. The
+        /// position is not changed; the caller places the plane before calling Initialize.
+        /// </summary>
+        private void ResetFlightState() {
+            // Bombs still queued by SpawndInvisibleBombs belong to the previous flight.
+            StopAllCoroutines();
+
+            // Kill deactivates the plane; a restart brings it back.
+            gameObject.SetActive(true);
+            IsAlive = true;
+
+            CachedRigidbody.velocity = Vector2.zero;
+            Speed = Vector2.zero;
+
+            CachedTransform.rotation = Quaternion.identity;
+            _rotationStep = 0f;
+            _lastHeightLerpChangeTime = 0f;
+            _lastLookPoint = CachedTransform.position;
+        }
+
         private void InitSound() {
+            // Always clone the inspector-assigned source, never an earlier clone, and drop the
+            // clone of a previous flight so only one engine sound lives under the plane.
+            if (!_planeSoundTemplate) {
+                _planeSoundTemplate = PlaneSound;
+            } else if (PlaneSound && PlaneSound != _planeSoundTemplate) {
+                Destroy(PlaneSound.gameObject);
+            }
+
             // From here PlaneSound refers to the clone parented to the plane, not the assigned
             // prefab, and the pitch tweens come from that clone.
-            var sound = Instantiate(PlaneSound.gameObject, CachedTransform);
+            var sound = Instantiate(_planeSoundTemplate.gameObject, CachedTransform);
             sound.transform.localPosition = Vector3.zero;
             PlaneSound = sound.GetComponent<AudioSource>();
             _tweenPitch = sound.GetComponents<TweenPitch>();
@@ -282,6 +340,13 @@
         }
     
         private void CreateTrail() {
+            // A restart keeps the trail made for the first flight and only stops and clears it.
+            if (_smokeTrail) {
+                _smokeTrail.Stop();
+                _smokeTrail.Clear();
+                return;
+            }
+
             var trail = Instantiate(SmokeTrailPrefab.gameObject);
             trail.transform.parent = CachedTransform;
             // The trail sits at the bomb drop point and starts stopped; ApplyDamage starts it
@@ -298,12 +363,19 @@
 
             var upgrades = UserPrefs.Instance.GetSelectedPlaneData();
 
-            // Upgrades are added onto the serialized values in place, so each further call adds
-            // them again. Example: MaxHealth 100 with armour upgrade 20 gives Health and MaxHealth
-            // 120; a speed upgrade of 5 adds 5 * 0.4 = 2 to MaxSpeed.
-            Health = MaxHealth = MaxHealth + upgrades.GetUpgradeValue(PlaneProperty.Armor);
-            Fuel = MaxFuel = MaxFuel + upgrades.GetUpgradeValue(PlaneProperty.Fuel);
-            MaxSpeed += upgrades.GetUpgradeValue(PlaneProperty.Speed) * GameSettings.SpeedPropertyValueScale;
+            // The serialized values are captured once and upgrades are always added onto those,
+            // so a further call does not stack them. Example: MaxHealth 100 with armour upgrade 20
+            // gives Health and MaxHealth 120 on every call; a speed upgrade of 5 adds 5 * 0.4 = 2
+            // to MaxSpeed.
+            if (!_isInitialized) {
+                _baseMaxHealth = MaxHealth;
+                _baseMaxFuel = MaxFuel;
+                _baseMaxSpeed = MaxSpeed;
+            }
+
+            Health = MaxHealth = _baseMaxHealth + upgrades.GetUpgradeValue(PlaneProperty.Armor);
+            Fuel = MaxFuel = _baseMaxFuel + upgrades.GetUpgradeValue(PlaneProperty.Fuel);
+            MaxSpeed = _baseMaxSpeed + upgrades.GetUpgradeValue(PlaneProperty.Speed) * GameSettings.SpeedPropertyValueScale;
 
         }
 
